Stepping the game in the test fixture is slower than it needs to be. Every frame looks up the platform field, the IsActive property and the Update and Draw methods by reflection, then calls them through reflection with a fresh argument array. Reading State, the mouse pump and key setting repeat the same lookups on every call. Tests step hundreds of frames, and StartNewGame can run up to a thousand, so this cost adds up across the suite. The per-frame lookups should happen once. When Update or Draw throws, Run should report the game's own message rather than a generic reflection wrapper.

The fixture drives the real game by reaching into its non-public members, and most of that reaching happens inside loops. Step is the centre of it. On every call it does a GetField for "Platform" on the MonoGame base type and reads it. It then does a GetProperty for "IsActive" on the platform's runtime type and sets it through PropertyInfo.SetValue. After that it does two GetMethod calls on InfinidrillGame, for "Update" and "Draw", and runs each through MethodInfo.Invoke with a newly built object array. Steps loops over Step, and the world tests call Steps(300). That is 300 rounds of four member lookups, three reflective invocations and their argument arrays, to get exactly the same answers each time.

StartNewGame adds to this. Its loop runs up to 1000 times while State is not GamePlaying. Each pass reads State, which goes through Field<GameState>, which calls typeof(InfinidrillGame).GetField("state", Private) again. The optional eachStep callback may also read Drill or Generator, and each of those repeats the same GetField. None of these lookups can give a different result between calls, because the type and its members are fixed once the assembly loads.

The Input helpers have the same pattern at a smaller scale. Pump finds the "Sdl" type in the MonoGame assembly, finds its PumpEvents field and reads the delegate every time before calling it. SetMouse and Release both call Pump. SetKeys looks up Keyboard.SetKeys by name on every call, and Release calls SetKeys at the start of every new game.

For Step I want the lookups resolved once, right after the game exists, and the frame itself to be plain delegate calls. The platform object does not change for the life of the game, since MonoGame creates it in the Game constructor. So I can bind the IsActive setter to that instance as an Action<bool>, taking it through GetSetMethod(true) so a non-public setter is still reached, as PropertyInfo.SetValue reaches it today. Update and Draw become Action<GameTime> delegates bound to Game, built with Delegate.CreateDelegate from the same MethodInfo the code looks up now. The binding goes in a small Bind method, called on the game thread inside the constructor's try block after RunOneFrame. A failure there is then captured and rethrown from the constructor, the same way a failure in the game's own construction is.

I considered caching only the FieldInfo, PropertyInfo and MethodInfo objects and keeping the Invoke calls. That removes the lookups but keeps the boxing, the per-call argument arrays and the slow reflective dispatch on the one path that runs hundreds of times per test. Bound delegates cost nothing extra per frame once built, so I prefer them for Step. I still set IsActive on every step rather than once, because the game or platform may reset it between frames, and the current code sets it each time. Through the delegate this is just a method call.

Field, SetField and Call take arbitrary names, so they cannot be pre-bound. For these I keep static ConcurrentDictionary maps from name to FieldInfo and to MethodInfo, filled with GetOrAdd. The Concurrent namespace is already imported for the work queue. A concurrent map matters here because Ssm, SoundBank and similar properties may be read from the test thread while the game thread reads State in the same way. The maps are static because the member lookups depend only on the type, not on the game instance.

I have to keep one edge in these maps as it is today. If a name does not exist, GetField returns null, and the present code fails with a NullReferenceException on GetValue. ConcurrentDictionary accepts null values, so the cached null leads to the same NullReferenceException on every later call. The failure stays the same.

Call keeps MethodInfo.Invoke because it runs rarely, only for menu handlers. Exceptions from it therefore stay wrapped exactly as they are now.

Step is the one place where behaviour visibly changes. Today an exception thrown inside Update reaches Run as a TargetInvocationException. Run builds its new Exception from failure.Message, so the test sees the generic reflection message and has to dig into inner exceptions to find the real one. With a bound delegate the game's own exception comes out of Step directly. Run then carries the game's message, with the original still attached as the inner exception. I count this as part of the goal and say so in the task.

Pixel allocates a one-element Color array on every call. The menu tests sample pixels, probably several per test. Pixel has to run on the game thread, because GetBackBufferData touches the GL context, so all calls are serialised. That makes a single reusable readonly buffer on the fixture safe, and it returns the same value it returns now.

For Input, setKeys becomes a static readonly MethodInfo, resolved once in the static initialiser. The list passed to it is still built fresh on each call, because Keyboard may hold on to the list it receives. The pump delegate is read on first use and kept in a static field. I read it lazily rather than in a static initialiser, because the Sdl type's own initialisation should have run by the time the game exists, and the first Pump happens long after that. The call itself stays DynamicInvoke, since the delegate's concrete type belongs to MonoGame's internals and I should not assume its signature beyond what the current code relies on.

Here is a concrete case: game.Steps(300) on a running game. Today that is 300 GetField and GetValue pairs, 300 GetProperty and SetValue pairs, 600 GetMethod calls and 600 reflective Invoke calls with 600 argument arrays. With the new code it is one Bind at startup, then 300 × 3 direct delegate calls and 300 GameTime objects, which are needed anyway. A StartNewGame that reaches GamePlaying after, say, 120 steps now does 122 dictionary lookups for "state" instead of 122 GetField searches, plus the same per-step savings.

Nothing a caller relies on changes shape. Game, Ssm, SoundBank, Generator, Drill, State, Field, SetField, Call, Step, Steps, Pixel, StartNewGame, Run and the Input methods keep their signatures and their results. total still accumulates the same way. The doc comment on Step, which describes one frame of the game's own Update and Draw with the window counting as active, is still true.

A test worth having here throws from a game component during Step inside Run and checks that the reported message is the game's own. The existing Steps(300) and StartNewGame tests already cover that the bound delegates drive the same frames as before.

@@ -18,8 +18,13 @@
     public class GameFixture : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly ConcurrentDictionary<string, FieldInfo> fields = new ConcurrentDictionary<string, FieldInfo>();
+        static readonly ConcurrentDictionary<string, MethodInfo> methods = new ConcurrentDictionary<string, MethodInfo>();
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Color[] pixel = new Color[1];
         TimeSpan total;
+        Action<bool> setActive;
+        Action<GameTime> update, draw;
 
         public InfinidrillGame Game { get; private set; }
         public SpritesheetManager Ssm { get { return Field<SpritesheetManager>("ssm"); } }
@@ -38,6 +43,7 @@
                 {
                     Game = new InfinidrillGame();
                     Game.RunOneFrame();
+                    Bind();
                 }
                 catch (Exception e) { failure = e; }
                 ready.Set();
@@ -64,27 +70,50 @@
                 throw new Exception(failure.Message, failure);
         }
 
-        public T Field<T>(string name) { return (T)typeof(InfinidrillGame).GetField(name, Private).GetValue(Game); }
-        public void SetField(string name, object value) { typeof(InfinidrillGame).GetField(name, Private).SetValue(Game, value); }
-        public void Call(string method) { typeof(InfinidrillGame).GetMethod(method, Private).Invoke(Game, null); }
+        public T Field<T>(string name) { return (T)FieldOf(name).GetValue(Game); }
+        public void SetField(string name, object value) { FieldOf(name).SetValue(Game, value); }
+        public void Call(string method) { MethodOf(method).Invoke(Game, null); }
+
+        static FieldInfo FieldOf(string name)
+        {
+            return fields.GetOrAdd(name, n => typeof(InfinidrillGame).GetField(n, Private));
+        }
+
+        static MethodInfo MethodOf(string name)
+        {
+            return methods.GetOrAdd(name, n => typeof(InfinidrillGame).GetMethod(n, Private));
+        }
+
+        /// <summary>
+        /// Looks up once what every frame needs: the platform's IsActive setter and the game's
+        /// own Update and Draw, as delegates bound to this game.
+        /// </summary>
+        void Bind()
+        {
+            object platform = typeof(Game).GetField("Platform", Private).GetValue(Game);
+            MethodInfo setter = platform.GetType().GetProperty("IsActive").GetSetMethod(true);
+            setActive = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), platform, setter);
+            update = (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), Game,
+                typeof(InfinidrillGame).GetMethod("Update", Private));
+            draw = (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), Game,
+                typeof(InfinidrillGame).GetMethod("Draw", Private));
+        }
 
         /// <summary>
         /// One frame of the game's own Update and Draw, the window counting as active.
         /// </summary>
         public void Step(float seconds = 1 / 60f)
         {
-            object platform = typeof(Game).GetField("Platform", Private).GetValue(Game);
-            platform.GetType().GetProperty("IsActive").SetValue(platform, true);
+            setActive(true);
             var elapsed = TimeSpan.FromSeconds(seconds);
             total += elapsed;
             var gameTime = new GameTime(total, elapsed);
-            typeof(InfinidrillGame).GetMethod("Update", Private).Invoke(Game, new object[] { gameTime });
-            typeof(InfinidrillGame).GetMethod("Draw", Private).Invoke(Game, new object[] { gameTime });
+            update(gameTime);
+            draw(gameTime);
         }
 
         public Color Pixel(int x, int y)
         {
-            var pixel = new Color[1];
             Game.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
             return pixel[0];
         }
@@ -134,22 +163,24 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, int isPress, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
 
+        static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
         static IntPtr display;
         static bool left, right;
+        static Delegate pump;
 
         /// <summary>
         /// Lets MonoGame's SDL see what the X server was told, since Step runs no event loop.
         /// </summary>
         public static void Pump()
         {
-            var pump = (Delegate)typeof(Game).Assembly.GetType("Sdl").GetField("PumpEvents").GetValue(null);
+            if (pump == null)
+                pump = (Delegate)typeof(Game).Assembly.GetType("Sdl").GetField("PumpEvents").GetValue(null);
             pump.DynamicInvoke();
         }
 
         public static void SetKeys(params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         /// <summary>
